The photo album can only be browsed by picking photos one at a time from the list, and it never shows where the selected photo sits in the album. After a delete the selection is simply cleared, so reviewing an album and removing unwanted shots means going back to the list after every deletion. Users should be able to step to the previous or next photo, with each step offered only when there is a photo to move to. They should see the position as "n / total". After a delete, the neighbouring photo should become the selection.

Today the view model keeps two pieces of state for the view: the Photos collection, filled by LoadPhotos from the folder chosen in the IsCamera or IsBooth change handler, and CurrentPhoto, the path the user is looking at. CurrentPhoto can only be set in one way by the user, through the SetCurrentPhoto command. It accepts any string that is a path to an existing file. DeletePhoto removes that file, removes the same string from Photos and then sets CurrentPhoto to string.Empty. Nothing in the class relates CurrentPhoto to its position in Photos.

That gap is what makes browsing awkward. The list is sorted newest first by creation time, so the album has a natural order, but the view model offers no way to move along it. A view that wants previous and next buttons would have to work out the index itself and call SetCurrentPhoto with the neighbour. It would also have to decide on its own when such buttons should be enabled. Deleting is worse: the selection becomes empty, so a user who is working through the album to remove bad shots loses their place every time.

I want the navigation to live in the view model as two relay commands, PreviousPhoto and NextPhoto, each with a CanExecute method. That fits what the file already does: SetCurrentPhoto and DeletePhoto are [RelayCommand] methods, and the toolkit generates PreviousPhotoCommand and NextPhotoCommand the same way, so the view can bind buttons to them without knowing anything about indices. For the position I add an observable PhotoPosition string, initialised to string.Empty, holding "n / total" while something is selected and staying empty otherwise. Both rest on a small CurrentIndex helper. It returns -1 for an empty selection and otherwise Photos.IndexOf(CurrentPhoto), which is also -1 for a path that is not in the list.

The obvious toolkit route for refreshing CanExecute is to put NotifyCanExecuteChangedFor on CurrentPhoto. That is not enough here, because whether Next is possible also depends on Photos.Count. LoadPhotos fills Photos one item at a time with a Task.Delay(10) between adds, and it runs unawaited from the change handlers. So the count changes long after CurrentPhoto was last set. I therefore write a single UpdateNavigation method. It recomputes PhotoPosition and calls NotifyCanExecuteChanged on both commands. I call it from the generated OnCurrentPhotoChanged partial, which the class does not implement yet, right after Photos.Clear() in LoadPhotos, and after each Photos.Add(item). Subscribing to Photos.CollectionChanged would also work. But Photos is a settable observable property, and a replaced collection would silently drop the subscription, so explicit calls at the places that change the list are easier to trust.

Previous is possible when CurrentIndex() is greater than 0, so it is disabled with no selection and on the first photo. Next is possible when the list is non-empty and CurrentIndex() is below Photos.Count - 1. That condition also makes Next usable with nothing selected, which I want: pressing Next on a fresh album selects the first, newest photo. The command bodies repeat the bound checks before indexing, so a stale CanExecute cannot cause an out-of-range access while a load is still adding items.

Deletion changes in one visible way. Before removing the file I take its index in Photos. After Photos.Remove, if that index was valid and the list is not empty, CurrentPhoto becomes Photos[Math.Min(index, Photos.Count - 1)]. That is the photo that slid into the deleted one's place, or the new last photo if the last one was deleted. If the list is now empty, or the path was never in Photos, the selection is cleared as before. I still call UpdateNavigation explicitly after that assignment. The total has changed, and I do not want the position text to depend on CurrentPhoto happening to get a different value. The existing comment says the selection is cleared, so I rewrite it to describe the new rule.

An example with three photos a, b and c, in that order after sorting. Selecting b today gives CurrentPhoto = b and nothing else. Afterwards PhotoPosition is "2 / 3" and both commands are enabled. Deleting b today leaves Photos = [a, c] and CurrentPhoto = "". Afterwards Photos = [a, c], CurrentPhoto = c and PhotoPosition = "2 / 2", with Next disabled and Previous enabled. Deleting c from [a, b, c] gives index 2 and Math.Min(2, 1) = 1, so b becomes the selection with "2 / 2". Deleting the only photo gives an empty list, an empty selection, an empty position and both commands disabled.

One edge case involves selections that do not come from the list. SetCurrentPhoto accepts any existing file, so CurrentPhoto might be a path that Photos does not contain. CurrentIndex then returns -1: PhotoPosition is empty, Previous is disabled and Next jumps to the first photo. Deleting such a file clears the selection as it does today, because the index check fails. That seems the least surprising behaviour.

Another concerns files that disappear outside the application. Navigation takes paths straight from Photos and does not check File.Exists the way SetCurrentPhoto does. A photo removed from disk while the album is open can therefore still become CurrentPhoto by stepping onto it. DeletePhoto already refuses to act on a missing file, so nothing breaks; the view probably just fails to show that image. I accept that rather than skipping entries silently, which would make the position text jump.

Reloading is covered too. LoadPhotos first sets CurrentPhoto to string.Empty and clears Photos, then calls UpdateNavigation. The position empties and both commands are re-evaluated before the first item arrives. On the very first load, CurrentPhoto starts out null, so the assignment fires OnCurrentPhotoChanged during construction. That touches the lazily created command properties, which is safe, and PhotoPosition is already initialised by then because property initialisers run before the constructor body.

Callers keep working. The control creates the view model with the parameterless constructor and casts its DataContext back to the type. Neither Photos, CurrentPhoto nor the existing commands change name or signature. The desktop project has its own view model of the same name in another namespace, and nothing there is affected. The only behaviour a caller can notice is that CurrentPhoto is no longer empty after a delete when photos remain. The file header says DeletePhoto acts on whatever SetCurrentPhoto last stored, which stops being true once navigation also sets the selection, so I reword it.

Math.Min needs System, and the file already uses Directory, File, Path and Task without explicit usings, so implicit usings are probably on and no import is needed. The generated command names follow the toolkit's convention of appending Command to the method name, which is what the CanExecute wiring and UpdateNavigation rely on.

A test should pin down the index arithmetic and the enable states. It should load a folder with three images whose creation times are known. NextPhoto from no selection should select the newest with "1 / 3". Previous should be disabled on the first photo and Next on the last. Deleting the middle photo should select the next one, deleting the last should select the new last, and deleting the only photo should leave an empty selection with an empty position. Because LoadPhotos is not awaited by the handlers, the test has to wait until Photos reaches the expected count before asserting.

@@ -2,7 +2,8 @@
  * Lists image files from one of two folders, chosen by the configured device type, and lets the
  * user select and delete one. The constructor sets IsCamera or IsBooth, and their generated change
  * handlers set Title and the folder, then start LoadPhotos. Photos and CurrentPhoto are the state
- * bound to the view, and DeletePhoto acts on whatever path SetCurrentPhoto last stored.
+ * bound to the view. The selection is set by SetCurrentPhoto or stepped through the list with the
+ * previous/next commands, PhotoPosition shows where it sits, and DeletePhoto acts on it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.DependencyInjection;
@@ -35,6 +36,12 @@
     [ObservableProperty]
     public partial string CurrentPhoto { get; set; }
 
+    /// <summary>
+    /// Position of CurrentPhoto in Photos as "n / total"; empty when nothing in the list is selected.
+    /// </summary>
+    [ObservableProperty]
+    public partial string PhotoPosition { get; set; } = string.Empty;
+
     [ObservableProperty]
     public partial bool IsCamera { get; set; }
 
@@ -64,6 +71,7 @@
     {
         CurrentPhoto = string.Empty;
         Photos.Clear();
+        UpdateNavigation();
         if (!Directory.Exists(dir))
         {
             return;
@@ -93,6 +101,7 @@
                 // photos take at least half a second.
                 await Task.Delay(10);
                 Photos.Add(item);
+                UpdateNavigation();
             }
         }
 
@@ -121,6 +130,62 @@
         }
     }
 
+    partial void OnCurrentPhotoChanged(string value)
+    {
+        UpdateNavigation();
+    }
+
+    /// <summary>
+    /// Refreshes PhotoPosition and the enabled state of the previous/next commands; called whenever
+    /// the selection or the list changes, since photos keep arriving while LoadPhotos runs.
+    /// </summary>
+    private void UpdateNavigation()
+    {
+        int index = CurrentIndex();
+        PhotoPosition = index < 0 ? string.Empty : $"{index + 1} / {Photos.Count}";
+        PreviousPhotoCommand.NotifyCanExecuteChanged();
+        NextPhotoCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Index of CurrentPhoto in Photos, or -1 when nothing is selected or the path is not listed.
+    /// </summary>
+    private int CurrentIndex()
+    {
+        return string.IsNullOrEmpty(CurrentPhoto) ? -1 : Photos.IndexOf(CurrentPhoto);
+    }
+
+    private bool CanGoPrevious()
+    {
+        return CurrentIndex() > 0;
+    }
+
+    private bool CanGoNext()
+    {
+        return Photos.Count > 0 && CurrentIndex() < Photos.Count - 1;
+    }
+
+    [RelayCommand(CanExecute = nameof(CanGoPrevious))]
+    private void PreviousPhoto()
+    {
+        int index = CurrentIndex();
+        if (index > 0)
+        {
+            CurrentPhoto = Photos[index - 1];
+        }
+    }
+
+    [RelayCommand(CanExecute = nameof(CanGoNext))]
+    private void NextPhoto()
+    {
+        // With nothing selected the index is -1, so this steps onto the first (newest) photo.
+        int index = CurrentIndex();
+        if (index < Photos.Count - 1)
+        {
+            CurrentPhoto = Photos[index + 1];
+        }
+    }
+
     [RelayCommand]
     private void SetCurrentPhoto(object obj)
     {
@@ -137,11 +202,17 @@
     {
         if (!string.IsNullOrEmpty(CurrentPhoto) && File.Exists(CurrentPhoto))
         {
-            // The file is deleted first, then the matching path string is removed from the list
-            // and the selection is cleared.
+            // The file is deleted first, then the matching path string is removed from the list.
+            // The selection moves onto the photo that took the deleted one's place, or onto the
+            // new last photo when the deleted one was last; it is cleared only when the album is
+            // now empty or the path was not in the list.
+            int index = Photos.IndexOf(CurrentPhoto);
             File.Delete(CurrentPhoto);
             Photos.Remove(CurrentPhoto);
-            CurrentPhoto = string.Empty;
+            CurrentPhoto = index >= 0 && Photos.Count > 0
+                ? Photos[Math.Min(index, Photos.Count - 1)]
+                : string.Empty;
+            UpdateNavigation();
 
         }
     }
